In the desert statue puzzle the player gets no response at all until all four pieces stand on their right spots at once. Pushing the Sun exactly where it belongs looks the same as pushing it anywhere else, so progress is guesswork. When a single piece comes to rest on its own spot, it should give the same brief white flash the opening sequence uses, once per arrival, on every peer. A piece on another piece's spot should stay silent. The push that solves the puzzle should lead straight into the opening sequence, which otherwise stays as it is.

The statue puzzle has exactly one moment of feedback today. The check in Update asks whether xDragon, xWorld, xMoon and xSun all have iInTravel equal to 0, then tests each position against its own rectangle in a chain of nested conditions. Only when the innermost condition holds does anything happen: OnInstruction(0) runs locally and SendNetworkInstruction(0) goes out. Every partial result is computed and thrown away, so three right pieces look identical to none.

The information a player needs is therefore already there; it simply never leaves the nested conditions. The rectangles are built inline, each inside the previous test, so nothing can ask about one piece alone. The Moon's rectangle, for instance, is only looked at once the Sun and the World have both passed. The first thing I need is a way to ask the question per piece.

I move the four rectangles into fields next to the piece references and give them the same numbers they have now. A small method, PieceInPlace, answers for one piece and one rectangle: at rest, and with its position point inside. AllPiecesInPlace combines the four answers and replaces the nested chain. The win condition is logically the same, since it still demands iInTravel 0 and containment for all four, only grouped by piece instead of by kind of test.

The visual is also already present. The opening timeline gives each piece a VFX_GenericGhostImage in white and raises it one step in fVirtualHeight so that it sits above the piece it copies. That is repeated four times with only the piece differing. I put it into AddPieceGhost and let both the timeline and the new feedback call it, so the two flashes cannot drift apart. The timeline still fires Moon, Sun, World and Dragon at 1, 3, 5 and 7.

The flash must happen on arrival, not on every frame a piece stands there. Update runs each frame, so a plain test would pile up ghost images for as long as the Sun rested on its spot. I keep one bool per piece that remembers whether it was last seen settled on its spot, and flash only when that goes from false to true.

While a piece is travelling I leave its bool alone. Clearing it as soon as iInTravel leaves 0 would be simpler, but then a move that ends back on the same spot would count as a fresh arrival. Judging only resting pieces means a piece has to settle somewhere else before it can flash again, which matches what a player would call putting it back.

Take the Sun with the others still unsolved. It starts at (390,206) and its spot is (250,206), four steps of 35 to the left, with stops at 355, 320 and 285. Under the present lines nothing happens at any of these positions. Under the new ones 285 lies outside the Sun's rectangle, which covers x 241 to 259 and y 199 to 210, so nothing shows there either; at 250 the point falls inside, bSunInPlace turns true and one ghost appears. The next frame finds the bool already true and adds nothing.

The World gives a useful counterexample. It starts at (320,183), which lies inside the Dragon's rectangle of x 308 to 326 and y 174 to 185. Because each piece is tested only against its own rectangle, the World does not flash there at the start. Its own rectangle begins at y 199, so it flashes after one step down to (320,206). None of the four unsolved starting positions falls within the matching rectangle, so the room opens without any flash.

The solving push needs care. On the host I run the win check first, and OnInstruction(0) starts the timeline in the same Update. The placement check that follows requires iOpenCounter to be 0, so the last piece gets no separate flash and the sequence begins with the Moon's ghost as it does now. Done the other way round, the last piece would flash on its own and then again a few frames later.

A client cannot start the timeline itself; it waits for the host's instruction. In the gap all four pieces may already be settled on its side. UpdatePlacement therefore suppresses the flash when AllPiecesInPlace is true, but still updates the four bools. Returning early would look tidier, yet it would leave the last piece's bool false, and if another piece then moved, that last piece would flash late for no visible reason.

I considered having the host decide and send a new instruction number for each placement. That would give a single authority, but it adds messages for something purely cosmetic. The timeline ghosts are already created by each peer from its own Update, and the placement test needs only a piece's position and iInTravel. The pushable pieces are probably kept in step between peers by their own code; if a client's copy settles slightly later, its flash is slightly later too, and the win decision is untouched because that stays behind the role check.

I also considered a sound. The cues near this code belong to the solved puzzle and the opened door, and using one of them for a single piece would suggest the puzzle is done. A new cue would need an asset, so I keep the feedback visual. It does make the puzzle a little easier, which is the point, but it reveals only that a piece is right where it stands, never where a wrong piece should go.

Once the gate is open nothing must flash. The call is guarded by bGateOpened as well as by the counter, so a room loaded with the puzzle finished, where the pieces already stand on their solved spots, stays quiet. The comments need attention too: the opening note says the resting positions are checked only off clients, and the OnAdd summary says the rectangles are checked in Update, so both have to describe the new arrangement.

A test should pin down that a resting Sun at (250,206) produces one ghost image over many updates, that it produces none while iInTravel is not 0, and that leaving to rest at (285,206) and coming back produces a second. It should confirm that the World at (320,183) produces none. For the solved layout on a host it should find instruction 0 sent once and only the timeline's ghosts, and with bGateOpened set it should find no ghosts at all. The rectangle edges deserve a case as well: x 259 counts for the Sun and x 260 does not.

@@ -4,8 +4,9 @@
  * SendNetworkInstruction. DesertLeftBagman reads quest flags in OnAdd to place Morgan and
  * colliders, then uses instructions and per-frame counters to drive the Marino fight (blocks,
  * spear fences, shadow clones), a two-phase password choice, quest tracking and memory triggers.
- * DesertStatuePuzzleBagman lays out four pushable pieces on a grid in OnAdd. Off clients, its
- * Update checks their resting positions, and a frame counter then plays the gate-opening sequence.
+ * DesertStatuePuzzleBagman lays out four pushable pieces on a grid in OnAdd. Its Update flashes a
+ * piece that comes to rest on its own spot; off clients it also checks for the solved layout, and
+ * a frame counter then plays the gate-opening sequence.
  * Both poll state every frame in Update, and only non-client peers run the win and defeat checks.
  */
 using System;
@@ -443,15 +444,16 @@
     }
 
     /// <summary>
-    /// Places the statue puzzle, watches for the solved layout and plays the gate-opening timeline.
+    /// Places the statue puzzle, flashes each piece that settles on its own spot, watches for the
+    /// solved layout and plays the gate-opening timeline.
     /// </summary>
     public class DesertStatuePuzzleBagman : Bagman
     {
         /// <summary>
         /// Places pieces at x = 250 + 35*column and y = 183 + 23*row. Unsolved: World (320,183),
         /// Sun (390,206), Moon (285,229), Dragon (250,183). Solved: World (320,206), Sun (250,206),
-        /// Moon (390,206), Dragon (320,183). Each solved spot lies inside the matching rectangle
-        /// checked in Update.
+        /// Moon (390,206), Dragon (320,183). Each solved spot lies inside the matching spot
+        /// rectangle below, and no unsolved one does.
         /// </summary>
         public override void OnAdd()
         {
@@ -517,6 +519,24 @@
         public Gate xGate = null;
 
         /// <summary>
+        /// Target rectangle of each piece, shared by the win check and the placement flash. A piece
+        /// is in place when it rests with its position point inside its own rectangle.
+        /// </summary>
+        public Rectangle recSunSpot = new Rectangle(241, 199, 19, 12);
+        public Rectangle recWorldSpot = new Rectangle(311, 199, 19, 12);
+        public Rectangle recMoonSpot = new Rectangle(379, 198, 19, 12);
+        public Rectangle recDragonSpot = new Rectangle(308, 174, 19, 12);
+
+        /// <summary>
+        /// Whether each piece was on its own spot when it was last seen at rest, so that it flashes
+        /// once per arrival and not on every frame it stands there.
+        /// </summary>
+        public bool bSunInPlace = false;
+        public bool bWorldInPlace = false;
+        public bool bMoonInPlace = false;
+        public bool bDragonInPlace = false;
+
+        /// <summary>
         /// Timeline counter: 0 is idle, instruction 0 sets 1, and Update increments it every frame
         /// after that without resetting, so each event fires on one exact value.
         /// </summary>
@@ -527,6 +547,8 @@
         /// <summary>
         /// Timeline values: 1, 3, 5 and 7 give ghost images of Moon, Sun, World and Dragon. At 20
         /// the twirl and fanfare play, at 40 the gate opens, and at 42 the last two ghosts appear.
+        /// While the timeline is idle and the gate closed, a piece that settles on its own spot
+        /// gets a ghost image by itself.
         /// </summary>
         public override void Update()
         {
@@ -539,30 +561,22 @@
                 {
                     if (iOpenCounter == 0)
                     {
-                        // Each piece must be at rest, with iInTravel 0, and its position point
-                        // must fall in its target rectangle. For example, Sun at (250,206) lies
-                        // inside x 241–259 and y 199–210.
-                        if (xDragon.iInTravel == 0 && xWorld.iInTravel == 0 && xMoon.iInTravel == 0 && xSun.iInTravel == 0)
+                        if (AllPiecesInPlace())
                         {
-                            if (new Rectangle(241, 199, 19, 12).Contains(Utility.Vector2ToPoint(xSun.xTransform.v2Pos)))
-                            {
-                                if (new Rectangle(311, 199, 19, 12).Contains(Utility.Vector2ToPoint(xWorld.xTransform.v2Pos)))
-                                {
-                                    if (new Rectangle(379, 198, 19, 12).Contains(Utility.Vector2ToPoint(xMoon.xTransform.v2Pos)))
-                                    {
-                                        if (new Rectangle(308, 174, 19, 12).Contains(Utility.Vector2ToPoint(xDragon.xTransform.v2Pos)))
-                                        {
-                                            // Applied locally before sending, so the host starts
-                                            // its timeline in this same Update.
-                                            OnInstruction(0);
-                                            SendNetworkInstruction(0);
-                                        }
-                                    }
-                                }
-                            }
+                            // Applied locally before sending, so the host starts
+                            // its timeline in this same Update.
+                            OnInstruction(0);
+                            SendNetworkInstruction(0);
                         }
                     }
                 }
+            }
+
+            // Runs on every peer, and after the win check, so on the host the solving push goes
+            // straight into the timeline without a flash of its own.
+            if (!bGateOpened && iOpenCounter == 0)
+            {
+                UpdatePlacement();
             }
 
             int iDelay = 2;
@@ -570,28 +584,19 @@
             int iDelExt = 1;
             if (iOpenCounter == iDelExt)
             {
-                IEffect xGhost = Program.game._EffectMaster_AddEffect(
-                    new VFX_GenericGhostImage(xMoon.xTransform.v2Pos, xMoon.xRenderComponent, Color.White, 0.1f, 1.0f, 0));
-                // Raised one step above the piece it copies.
-                xGhost.xRenderComponent.fVirtualHeight++;
+                AddPieceGhost(xMoon);
             }
             if (iOpenCounter == iDelExt + iDelay)
             {
-                IEffect xGhost = Program.game._EffectMaster_AddEffect(
-                    new VFX_GenericGhostImage(xSun.xTransform.v2Pos, xSun.xRenderComponent, Color.White, 0.1f, 1.0f, 0));
-                xGhost.xRenderComponent.fVirtualHeight++;
+                AddPieceGhost(xSun);
             }
             if (iOpenCounter == iDelExt + iDelay * 2)
             {
-                IEffect xGhost = Program.game._EffectMaster_AddEffect(
-                    new VFX_GenericGhostImage(xWorld.xTransform.v2Pos, xWorld.xRenderComponent, Color.White, 0.1f, 1.0f, 0));
-                xGhost.xRenderComponent.fVirtualHeight++;
+                AddPieceGhost(xWorld);
             }
             if (iOpenCounter == iDelExt + iDelay * 3)
             {
-                IEffect xGhost = Program.game._EffectMaster_AddEffect(
-                    new VFX_GenericGhostImage(xDragon.xTransform.v2Pos, xDragon.xRenderComponent, Color.White, 0.1f, 1.0f, 0));
-                xGhost.xRenderComponent.fVirtualHeight++;
+                AddPieceGhost(xDragon);
             }
 
             int iTwirlDel = 20;
@@ -641,6 +646,59 @@
             }
         }
 
+        /// <summary>
+        /// True when the piece is at rest, with iInTravel 0, and its position point falls in the
+        /// given rectangle. For example, Sun at (250,206) lies inside x 241–259 and y 199–210.
+        /// </summary>
+        private bool PieceInPlace(GenericPushableThing xPiece, Rectangle recSpot)
+        {
+            return xPiece.iInTravel == 0 && recSpot.Contains(Utility.Vector2ToPoint(xPiece.xTransform.v2Pos));
+        }
+
+        private bool AllPiecesInPlace()
+        {
+            return PieceInPlace(xSun, recSunSpot) && PieceInPlace(xWorld, recWorldSpot)
+                && PieceInPlace(xMoon, recMoonSpot) && PieceInPlace(xDragon, recDragonSpot);
+        }
+
+        /// <summary>
+        /// Flashes each piece that has just settled on its own spot.
+        /// </summary>
+        private void UpdatePlacement()
+        {
+            // A client can see the solved layout before the host's instruction arrives. The
+            // timeline is about to flash every piece then, so only the states are updated.
+            bool bFlash = !AllPiecesInPlace();
+
+            UpdatePiecePlacement(xSun, recSunSpot, ref bSunInPlace, bFlash);
+            UpdatePiecePlacement(xWorld, recWorldSpot, ref bWorldInPlace, bFlash);
+            UpdatePiecePlacement(xMoon, recMoonSpot, ref bMoonInPlace, bFlash);
+            UpdatePiecePlacement(xDragon, recDragonSpot, ref bDragonInPlace, bFlash);
+        }
+
+        private void UpdatePiecePlacement(GenericPushableThing xPiece, Rectangle recSpot, ref bool bInPlace, bool bFlash)
+        {
+            // A moving piece keeps its old state, so it must settle elsewhere before it can flash
+            // again.
+            if (xPiece.iInTravel != 0)
+                return;
+
+            bool bNowInPlace = PieceInPlace(xPiece, recSpot);
+            if (bNowInPlace && !bInPlace && bFlash)
+            {
+                AddPieceGhost(xPiece);
+            }
+            bInPlace = bNowInPlace;
+        }
+
+        private void AddPieceGhost(GenericPushableThing xPiece)
+        {
+            IEffect xGhost = Program.game._EffectMaster_AddEffect(
+                new VFX_GenericGhostImage(xPiece.xTransform.v2Pos, xPiece.xRenderComponent, Color.White, 0.1f, 1.0f, 0));
+            // Raised one step above the piece it copies.
+            xGhost.xRenderComponent.fVirtualHeight++;
+        }
+
         public override void OnInstruction(byte byInstructionID, params float[] afParams)
         {
             // 0 is the only ID handled; it starts the timeline and plays the finish cue.
